Distance With Metric can only measure raw coordinates, so every axis counts equally. When the axes carry unlike units or ranges, say metres on one and a percentage on another, the axis with the largest numbers decides the result, and users have to rescale both points upstream. Please add a fourth input called "Scale", placed after Metric, that takes one factor per axis and applies it to both points before measuring. Left alone, it must give exactly today's distances, for points of any dimension. Axes with no factor of their own should count as they are.

The component currently passes `pointA.ToArray()` and `pointB.ToArray()` straight into `metric.Distance`. Nothing between the reads and that call lets a user say how much an axis should matter. The only choice offered is the metric itself, and picking another metric changes how the axis differences are combined, not how large one unit on each axis is.

That hurts most with n-dimensional points, where the axes are often not lengths at all. Take coordinates (0, 0, 0) and (3, 400, 0) under a plain straight-line metric. Today the answer is the square root of 160009, about 400.01, and the 3 on the first axis has practically vanished. With a scale of (1, 0.01, 1) the metric would receive (0, 0, 0) and (3, 4, 0), and the answer becomes 5, with both axes contributing.

The factors have to go onto the coordinates rather than onto the result. `metric.Distance` returns one number, and by then the axes can no longer be told apart. Scaling per-axis differences would mean reimplementing every metric here, whereas scaling both coordinate arrays leaves the metric in charge and works for whichever member of `DistanceMetric` is selected. For metrics built on axis differences the two are equivalent anyway, because a factor common to both points comes out of the difference.

For the input type I prefer an n-point over a list of numbers. It has one value per axis, just like the things it scales, and it reads through `GetItem` and `ToArray` in the same way as the points. It goes last in `AddInputs`, after the metric, so the existing input indices keep their meaning and wires into them are unaffected. The component does gain a visible fourth input, which users will notice.

The default has to be neutral. A factor of one on each axis does that, since multiplying a floating-point value by one returns the same value, so an unwired scale gives exactly today's distance. The default has only three coordinates, though, and the points can have more. I therefore treat an axis beyond the last factor as unscaled. With (2, 4, 6, 8) and a scale of (10, 20), the metric gets (20, 80, 6, 8); with the default scale it gets (2, 4, 6, 8) unchanged. Surplus factors are simply never reached, because the loop runs over the point's own length.

That same loop keeps each array at its original length. If the two points differ in dimension, the metric still sees the two lengths it sees now, and whatever it does with them remains its decision. Padding or trimming there would be a separate question. A factor of zero flattens an axis to zero in both points, which is a handy way to ignore it in difference-based metrics, and a negative factor mirrors both points alike, so I see no reason to reject either.

A failed read of the scale needs a deliberate choice. The existing three reads return early, because without two points and a metric there is nothing to measure. The scale only refines the measurement, so when `GetItem` gives false for it I carry on with the unscaled coordinates. That also suits definitions saved while the component had three inputs, if the platform restores them without the new one. Whether it does so, and whether reading a missing index gives false or throws, still has to be checked by opening such a definition. The comment above the metric read should say that the scale is exempt from the early return.

I put the multiplication in a small private method, since it happens twice, and have it fill a new array instead of writing into its argument. I don't want to depend on `ToArray` always handing out a private copy; if it ever exposed the point's own storage, scaling in place would corrupt the upstream value. The file header and the class documentation also need to mention the scale, as both describe the measurement as working on the plain coordinates.

The existing tests construct the component with its parameterless constructor, which keeps its signature. New tests should pin that the default scale leaves a distance unchanged in three and in four dimensions, that (1, 0.01, 1) turns the example above into 5 under a straight-line metric, and that a scale shorter than the points leaves the remaining axes alone. Checking that there are four inputs with the scale last would guard the index order.

@@ -1,7 +1,8 @@
 /*
  * Measures the distance between two n-dimensional points under a metric chosen through an integer
  * input that is bound to the DistanceMetric enumeration. Each point's coordinates are handed to
- * that metric as plain arrays, and the single result goes to the only output.
+ * that metric as plain arrays, and the single result goes to the only output. A scale input
+ * multiplies the axes of both points beforehand, so that axes in unlike units can be balanced.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Extensions;
@@ -14,7 +15,10 @@
 
 namespace VectorComponents.Analysis;
 
-/// <summary>Computes the distance between two points under a caller-selected metric.</summary>
+/// <summary>
+/// Computes the distance between two points under a caller-selected metric, optionally scaling
+/// each axis of both points first.
+/// </summary>
 [IoId("00000000-4217-470F-9114-6D29CED4257B")]
 [Author("MarkT")]
 public sealed class PointDistanceMetric : Component
@@ -44,6 +48,10 @@
         // value, and the value is read back below as a DistanceMetric.
         inputs.AddInteger("Metric", "M", "Distance metric.", Grasshopper2.Parameters.Access.Item)
             .SetEnum(default(DistanceMetric));
+        // The scale comes last so that the inputs above keep their indices. Its default of one on
+        // every axis leaves the measured distance as it is.
+        inputs.AddNPoint("Scale", "S", "Factor per axis, applied to both points before measuring. Axes without a factor are not scaled.", Grasshopper2.Parameters.Access.Item)
+            .Set(new NPoint(1, 1, 1));
     }
 
     /// <inheritdoc />
@@ -63,16 +71,40 @@
         {
             return;
         }
-        // If any of the three reads fails, the method returns before SetItem, so the output stays
-        // unset for this iteration.
+        // If any of these three reads fails, the method returns before SetItem, so the output stays
+        // unset for this iteration. The scale below is exempt: without it there is still a distance
+        // to measure.
         if (!access.GetItem(2, out DistanceMetric metric))
         {
             return;
         }
 
-        // ToArray turns each NPoint into its coordinates, so the metric works on raw coordinate
-        // arrays rather than on NPoint values.
-        double distance = metric.Distance(pointA.ToArray(), pointB.ToArray());
+        // ToArray turns each NPoint into its coordinates, so the scale and the metric work on raw
+        // coordinate arrays rather than on NPoint values.
+        double[] coordinatesA = pointA.ToArray();
+        double[] coordinatesB = pointB.ToArray();
+        if (access.GetItem(3, out NPoint scale))
+        {
+            double[] factors = scale.ToArray();
+            coordinatesA = ScaleAxes(coordinatesA, factors);
+            coordinatesB = ScaleAxes(coordinatesB, factors);
+        }
+
+        double distance = metric.Distance(coordinatesA, coordinatesB);
         access.SetItem(0, distance);
     }
+
+    /// <summary>
+    /// Multiplies each coordinate by the factor for its axis and returns the result as a new array
+    /// of the same length. Axes beyond the last factor keep their coordinate.
+    /// </summary>
+    private static double[] ScaleAxes(double[] coordinates, double[] factors)
+    {
+        double[] scaled = new double[coordinates.Length];
+        for (int i = 0; i < coordinates.Length; i++)
+        {
+            scaled[i] = i < factors.Length ? coordinates[i] * factors[i] : coordinates[i];
+        }
+        return scaled;
+    }
 }
